A child table can be described with a data provider when it is created, but a parent table cannot. Anyone whose parent rows live in an external source has to create the description first and then remember to fill in the public provider field. Parent creation is also stricter about column aliases: a missing or too short alias list throws, while a child simply falls back to the column names.

Let the parent be created with a provider, with or without aliases, and give it the same alias fallback as the child. Existing calls must keep compiling and otherwise give the same results.

The two parent factories take a table name, the columns, a filter and, in the longer form, aliases. Neither takes an IDataProvider, and neither touches the DataProvider field, so whatever they return has a null provider. The header comment speaks of an optional data provider as part of a table description and says the child overloads default to none, which means a child can be given one at creation. For a parent, the only route is assigning the public field afterwards.

That would be harmless if a provider meant nothing on a parent, but it does. DataSetHelper checks parentTable.IsExternalTable and, when it is true, passes parentTable.DataProvider to GetRowsByCriteria. The reading side is therefore ready for external parents, and the gap is only in how the description is built. A forgotten assignment is also easy to miss: the parent is then looked up as a local table, and the mistake probably surfaces some distance from its cause.

The second difference sits in the column loop. The aliased parent factory reads aliasSelectColumnNames[i] for every column with no check, and its doc comment says the array must be non-null and at least as long as the column list. The child loop tests for null and for length before it reads an alias, and its comment even opens with "Unlike the parent overload". Two factories that take the same pair of arrays and disagree about which arrays are valid make an awkward interface, and I want to settle that together with the provider.

The two points belong together because of the shape I want. Header and child code already follow one pattern: short overloads forward to a single full one. If the parent side is to follow it, the form without aliases has to pass null for the alias array, and the full form must accept that null. The tolerant loop is thus a precondition for forwarding as well as something callers gain.

So I add a six-argument parent factory that takes the table alias, the column aliases, the filter and the provider, and a four-argument one for a provider without aliases. The existing three- and five-argument forms keep their signatures and forward with a null provider. I prefer new overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The class already expresses its options through overloads, so this also reads naturally.

I consider moving the column loop into a helper shared by parent and child. It would remove some repetition, but it would also mean rewriting the child factory, which already behaves as wanted. The need is on the parent side, so I leave the child code alone and only correct its comment, which would otherwise claim a difference that is gone.

Take the plain form with table "Orders", columns "Id" and "Total" and a null filter. Today it builds TableInfo from the name alone, so the alias is "Orders", and each ColumnInfo uses its own name as alias. Under the new lines the same call forwards with a null table alias and a null alias array. The two-argument TableInfo constructor falls back to the table name for a null or empty alias, as the header comment describes, and the loop takes the branch that builds ColumnInfo from the name only. The result is the same: "Orders", "Id", "Total", and a null provider.

Now take the aliased form with table "Orders", alias "o", columns "Id" and "Total", and an alias array holding only "OrderId". Today the first column gets "OrderId", and the second read, at index 1, throws an IndexOutOfRangeException. With the new condition the length 1 is not greater than 1, so "Total" keeps its own name and the call returns a usable description. A null alias array with at least one column throws a NullReferenceException today and will give plain column names instead. Those are the only inputs for which an existing call behaves differently, and in both cases a failure becomes a result.

Other edges hold. A null column list never reaches the loop, and the forwarding plain form still ends with an empty array, as its doc comment promises. An alias array longer than the column list is accepted today and still is, with the surplus ignored. A null or empty entry inside the array still goes to the two-argument ColumnInfo constructor, which does the fallback.

Overload resolution deserves a check, since null literals are common in calls like these. The parent methods will have three, four, five and six parameters, one method for each count, so no argument list can match two of them. A literal null as the provider is unambiguous and means the same as leaving it out. Existing calls with three or five arguments bind to exactly the methods they bind to now.

Several comments need to follow the code. The header should describe forwarding on both sides. The alias paragraph on the parent factory must stop demanding a full array. The DataProvider summary gains a line saying that parent and child factories both accept a provider, so a reader who lands on the field learns there is no need to assign it by hand. The field itself stays public and writable, because code that sets it after creation must keep working.

A test should create a parent through each new form with a stub provider and assert that DataProvider is that same instance and IsExternalTable is true, then do the same through the old forms and expect null and false. It should pin the alias fallback with a null array, a short array and an empty entry, checking the names and aliases of every column in order. One more case should compare the plain form with the full form given null aliases and a null provider, since their equality is what the forwarding relies on.

@@ -3,8 +3,9 @@
  * with an alias that falls back to the name when none is given. JoinTableInfo adds the selected
  * columns, a row filter and an optional data provider. For child tables it also holds the related
  * table and column pair to join on, plus the outer-join flag. Its constructor is protected, so
- * instances come from the static factories. Every child overload forwards to the ten-argument one,
- * which defaults to no provider and an inner join.
+ * instances come from the static factories. Every parent overload forwards to the six-argument one
+ * and every child overload to the ten-argument one; where an overload leaves them out, there is no
+ * provider and the join is an inner join.
  */
 using Prirenor.DA;
 using Prirenor.DA.Defs;
@@ -79,6 +80,7 @@
 		protected bool _isOuterJoin;
 		/// <summary>
 		/// When set, rows are read by a query through this provider instead of from the DataSet.
+		/// Parent and child factories both accept one; it is null when none is given.
 		/// </summary>
 		public IDataProvider DataProvider;
 
@@ -107,9 +109,36 @@
 		/// </summary>
 		public static JoinTableInfo CreateParentTableInfo(string tableName, string[] selectColumnNames, string whereExpression)
 		{
+			return CreateParentTableInfo(tableName, null, selectColumnNames, null, whereExpression, null);
+		}
+
+		/// <summary>
+		/// Parent without aliases whose rows are read through dataProvider; a null provider means
+		/// the DataSet.
+		/// </summary>
+		public static JoinTableInfo CreateParentTableInfo(string tableName, string[] selectColumnNames, string whereExpression, IDataProvider dataProvider)
+		{
+			return CreateParentTableInfo(tableName, null, selectColumnNames, null, whereExpression, dataProvider);
+		}
+
+		/// <summary>
+		/// aliasSelectColumnNames is read at the same index as selectColumnNames and may be null or
+		/// shorter. Null or empty entries, and columns past its end, fall back to the column name.
+		/// </summary>
+		public static JoinTableInfo CreateParentTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression)
+		{
+			return CreateParentTableInfo(tableName, aliasTableName, selectColumnNames, aliasSelectColumnNames, whereExpression, null);
+		}
+
+		/// <summary>
+		/// Full form that the other parent overloads forward to. Aliases fall back as in the
+		/// five-argument overload, and a null dataProvider means the rows come from the DataSet.
+		/// </summary>
+		public static JoinTableInfo CreateParentTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression, IDataProvider dataProvider)
+		{
 			var result = new JoinTableInfo();
 
-			result.Table = new TableInfo(tableName);
+			result.Table = new TableInfo(tableName, aliasTableName);
 			result.WhereExpression = whereExpression;
 
 			if (selectColumnNames != null)
@@ -119,7 +148,16 @@
 				int i = 0;
 				foreach (string colName in selectColumnNames)
 				{
-					result.SelectColumns[i++] = new ColumnInfo(colName);
+					if (aliasSelectColumnNames != null && aliasSelectColumnNames.Length > i)
+					{
+						result.SelectColumns[i] = new ColumnInfo(colName, aliasSelectColumnNames[i]);
+					}
+					else
+					{
+						result.SelectColumns[i] = new ColumnInfo(colName);
+					}
+
+					i++;
 				}
 			}
 			else
@@ -127,17 +165,50 @@
 				result.SelectColumns = new ColumnInfo[0];
 			}
 
-
+			result.DataProvider = dataProvider;
 
 			return result;
 		}
 
-		/// <summary>
-		/// aliasSelectColumnNames is read at the same index as selectColumnNames, so when column
-		/// names are given it must be non-null and at least as long. Null or empty entries fall
-		/// back to the column name.
-		/// </summary>
-		public static JoinTableInfo CreateParentTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression)
+		#endregion
+
+		#region child static methods
+
+		/// <summary>
+		/// Overloads without aliases pass null for them; those without a provider or an outer-join
+		/// flag pass null and false.
+		/// </summary>
+		public static JoinTableInfo CreateChildTableInfo(string tableName, string[] selectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn)
+		{
+			return CreateChildTableInfo(tableName, null, selectColumnNames, null, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, null, false);
+		}
+
+		public static JoinTableInfo CreateChildTableInfo(string tableName, string[] selectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, IDataProvider dataProvider)
+		{
+			return CreateChildTableInfo(tableName, null, selectColumnNames, null, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, dataProvider, false);
+		}
+
+		public static JoinTableInfo CreateChildTableInfo(string tableName, string[] selectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, IDataProvider dataProvider, bool outerJoin)
+		{
+			return CreateChildTableInfo(tableName, null, selectColumnNames, null, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, dataProvider, outerJoin);
+		}
+
+		public static JoinTableInfo CreateChildTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn)
+		{
+			return CreateChildTableInfo(tableName, aliasTableName, selectColumnNames, aliasSelectColumnNames, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, null, false);
+		}
+
+		public static JoinTableInfo CreateChildTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, IDataProvider dataProvider)
+		{
+			return CreateChildTableInfo(tableName, aliasTableName, selectColumnNames, aliasSelectColumnNames, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, dataProvider, false);
+		}
+
+		public static JoinTableInfo CreateChildTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, bool outerJoin)
+		{
+			return CreateChildTableInfo(tableName, aliasTableName, selectColumnNames, aliasSelectColumnNames, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, null, outerJoin);
+		}
+
+		public static JoinTableInfo CreateChildTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, IDataProvider dataProvider, bool outerJoin)
 		{
 			var result = new JoinTableInfo();
 
@@ -151,72 +222,7 @@
 				int i = 0;
 				foreach (string colName in selectColumnNames)
 				{
-					result.SelectColumns[i] = new ColumnInfo(colName, aliasSelectColumnNames[i]);
-
-					i++;
-				}
-			}
-			else
-			{
-				result.SelectColumns = new ColumnInfo[0];
-			}
-
-			return result;
-		}
-
-		#endregion
-
-		#region child static methods
-
-		/// <summary>
-		/// Overloads without aliases pass null for them; those without a provider or an outer-join
-		/// flag pass null and false.
-		/// </summary>
-		public static JoinTableInfo CreateChildTableInfo(string tableName, string[] selectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn)
-		{
-			return CreateChildTableInfo(tableName, null, selectColumnNames, null, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, null, false);
-		}
-
-		public static JoinTableInfo CreateChildTableInfo(string tableName, string[] selectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, IDataProvider dataProvider)
-		{
-			return CreateChildTableInfo(tableName, null, selectColumnNames, null, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, dataProvider, false);
-		}
-
-		public static JoinTableInfo CreateChildTableInfo(string tableName, string[] selectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, IDataProvider dataProvider, bool outerJoin)
-		{
-			return CreateChildTableInfo(tableName, null, selectColumnNames, null, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, dataProvider, outerJoin);
-		}
-
-		public static JoinTableInfo CreateChildTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn)
-		{
-			return CreateChildTableInfo(tableName, aliasTableName, selectColumnNames, aliasSelectColumnNames, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, null, false);
-		}
-
-		public static JoinTableInfo CreateChildTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, IDataProvider dataProvider)
-		{
-			return CreateChildTableInfo(tableName, aliasTableName, selectColumnNames, aliasSelectColumnNames, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, dataProvider, false);
-		}
-
-		public static JoinTableInfo CreateChildTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, bool outerJoin)
-		{
-			return CreateChildTableInfo(tableName, aliasTableName, selectColumnNames, aliasSelectColumnNames, whereExpression, joinColumn, relatedJoinTable, relatedJoinColumn, null, outerJoin);
-		}
-
-		public static JoinTableInfo CreateChildTableInfo(string tableName, string aliasTableName, string[] selectColumnNames, string[] aliasSelectColumnNames, string whereExpression, string joinColumn, JoinTableInfo relatedJoinTable, string relatedJoinColumn, IDataProvider dataProvider, bool outerJoin)
-		{
-			var result = new JoinTableInfo();
-
-			result.Table = new TableInfo(tableName, aliasTableName);
-			result.WhereExpression = whereExpression;
-
-			if (selectColumnNames != null)
-			{
-				result.SelectColumns = new ColumnInfo[selectColumnNames.Length];
-
-				int i = 0;
-				foreach (string colName in selectColumnNames)
-				{
-					// Unlike the parent overload, this accepts a null or shorter alias array;
+					// As in the parent factory, the alias array may be null or shorter;
 					// columns past its end use their own name.
 					if (aliasSelectColumnNames != null && aliasSelectColumnNames.Length > i)
 					{
